When reset becomes available or unavailable while the reset bar is on screen, its title jumps between white and grey in a single frame, even if the button beside it is set up to tint gradually. The two halves of one control then look out of step, most visibly when the selection changes often. The title should fade over the same time as the button's own colour tint, and stay smooth if the state flips back midway. When the bar first appears or is shown again, it should have the right colour at once, with no fade. The final colours stay as they are.

The bar shows one fact, whether reset is possible, in two ways. ChangeResetItemMenuBarState sets the interactable flag on _btnResetItem and then assigns _textResetItem.color directly, white (255, 255, 255) or grey (125, 125, 125). A Unity button whose transition is the colour tint does not jump when its interactable flag changes; it blends over the fade duration in its colour block. The title has no such behaviour, because a plain assignment to color takes effect in the next rendered frame. That is the whole cause of the mismatch.

The present code also draws no line between showing the state for the first time and reacting to a change. OnInitialise calls Instance_OnResetItemStateChanged, the same method that serves as the event handler. If I simply made the handler fade, the bar would fade its title on first appearance too, which is wrong: nothing has changed at that moment, the user is only seeing the current state. So initialisation should go straight to ChangeResetItemMenuBarState, and only the handler should ask for a fade. I make the fade an optional argument that is off by default, so a caller that passes only the state keeps the immediate behaviour.

For the length of the fade I take the button's own colors.fadeDuration instead of a new setting here. The goal is to match the button, and a second number could drift away from it. The bar is also attached from code with AddComponent by the audio and image menu bars, so a value meant for the inspector would have no natural place to be set there. If the button is missing, or its transition is not the colour tint, there is no tint to follow and the title changes at once, as it does today.

The obvious shortcut is Unity's CrossFadeColor on the text. I decide against it because it tints the canvas renderer on top of the text's color and leaves color itself alone. The class expresses its state through color, and mixing the two would leave a leftover tint to undo on every immediate change. If the title happened to be the button's target graphic, the two tints would also fight over the same renderer. A small coroutine that moves color keeps a single source of truth.

Take a button with a fade duration of 0.1 seconds and a bar that is white when the manager reports false. Under the present lines the title is 125 grey straight away. Under the new ones it starts at 255, is at about 190 after 0.05 seconds, and lands exactly on 125 once the duration has passed, because the coroutine assigns the target itself at the end and does not rely on the last interpolation step. With a fade duration of 0 the result is the same as now, an immediate 125.

Now suppose the manager reports true at that midpoint of 190. The running fade is stopped and a new one starts from the colour currently on screen, so the title climbs from 190 to 255 without a jump. If instead the manager repeats false at the midpoint, restarting would stretch the fade each time, and frequent repeats could keep it from ever settling. I therefore remember the target and let a fade already heading there carry on.

The lifetime of the coroutine needs care. Deactivating a game object ends its coroutines, but disabling only the component does not, so OnDisable has to stop the fade explicitly and forget the handle. The title may then rest at an in-between colour while disabled, which is harmless because OnEnable applies the current state immediately. There is also a narrow case where another subscriber to the same event disables the bar during the notification, and its handler still runs from the invocation list already in progress. Starting a coroutine on an inactive object is an error in Unity, so in that case I set the colour directly.

The fade should run on unscaled time. The button's tint ignores the time scale, so a title driven by scaled time would stall whenever the scale is zero while the button kept moving. The loop starts at zero elapsed time and always yields at least once for a positive duration, which also means the stored handle cannot be cleared before StartCoroutine has returned it.

A play mode test should pin down that initialising and enabling give the final colour in the same frame, that a change on a visible bar passes through an intermediate colour and ends exactly at white or grey, that a reversal starts from the current colour, that a repeated report does not prolong the fade, and that disabling midway followed by enabling shows the right colour at once. The interactable flag should still follow every report immediately. ShowSplit is untouched, so the text format bar, which hides the split through it, sees no difference.

@@ -2,8 +2,10 @@
  * Drives a single reset button that resets the selected items' positions through ResetItemManager
  * and greys itself out whenever the manager reports reset as unavailable. The state is applied at
  * initialisation and on each enable. The change event is subscribed in OnEnable and dropped in
- * OnDisable, so only an enabled bar follows updates.
+ * OnDisable, so only an enabled bar follows updates. The title takes its colour at once at
+ * initialisation and on enable, and fades along with the button's tint when the state changes later.
  */
+using System.Collections;
 using SylaTec;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
         private Button _btnResetItem;
         private Text _textResetItem;
         private Image _split;
+        // The running title fade, or null when the title is at rest, and the colour it heads for.
+        private Coroutine _titleFade;
+        private Color _titleTargetColor;
         MultiLanguageHelper languageHelper;
 
         protected override void OnInitialise()
@@ -21,7 +26,7 @@
             base.OnInitialise();
             _btnResetItem = base.BindButton("BtnResetItem", OnResetItem);
             _textResetItem = transform.FindDeepChildComponent<Text>("Title", true);
-            Instance_OnResetItemStateChanged(ResetItemManager.Instance.CanResetItem);
+            ChangeResetItemMenuBarState(ResetItemManager.Instance.CanResetItem);
             // ShowSplit reads this image, so it must be called after initialisation.
             _split = transform.FindDeepChildComponent<Image>("Split", true);
             if (languageHelper != null)
@@ -53,10 +58,10 @@
 
         void Instance_OnResetItemStateChanged(bool canUse)
         {
-            ChangeResetItemMenuBarState(canUse);
+            ChangeResetItemMenuBarState(canUse, true);
         }
 
-        private void ChangeResetItemMenuBarState(bool active)
+        private void ChangeResetItemMenuBarState(bool active, bool fadeTitle = false)
         {
             if (_btnResetItem != null)
             {
@@ -66,7 +71,8 @@
             {
                 // White text when reset is available and grey when not, with the button's
                 // interactable flag matching.
-                _textResetItem.color = active ? new Color32(255, 255, 255, 255) : new Color32(125, 125, 125, 255);
+                Color target = active ? new Color32(255, 255, 255, 255) : new Color32(125, 125, 125, 255);
+                ApplyTitleColor(target, fadeTitle);
             }
         }
 
@@ -74,6 +80,51 @@
         {
             base.OnDisable();
             ResetItemManager.Instance.OnResetItemStateChanged -= Instance_OnResetItemStateChanged;
+            // Disabling only the component would leave the coroutine running.
+            StopTitleFade();
+        }
+
+        private void ApplyTitleColor(Color target, bool fade)
+        {
+            // A repeated report of the same state must not restart a fade already heading there.
+            if (fade && _titleFade != null && _titleTargetColor == target)
+            {
+                return;
+            }
+            StopTitleFade();
+            _titleTargetColor = target;
+            // Only the colour tint transition has a fade for the title to follow.
+            bool buttonTints = _btnResetItem != null && _btnResetItem.transition == Selectable.Transition.ColorTint;
+            float duration = buttonTints ? _btnResetItem.colors.fadeDuration : 0f;
+            // A coroutine cannot be started on an inactive object, so the colour is set directly then.
+            if (!fade || duration <= 0f || !isActiveAndEnabled)
+            {
+                _textResetItem.color = target;
+                return;
+            }
+            _titleFade = StartCoroutine(FadeTitle(target, duration));
+        }
+
+        private IEnumerator FadeTitle(Color target, float duration)
+        {
+            Color start = _textResetItem.color;
+            // Unscaled time, because the button's tint ignores the time scale as well.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                _textResetItem.color = Color.Lerp(start, target, elapsed / duration);
+                yield return null;
+            }
+            _textResetItem.color = target;
+            _titleFade = null;
+        }
+
+        private void StopTitleFade()
+        {
+            if (_titleFade != null)
+            {
+                StopCoroutine(_titleFade);
+                _titleFade = null;
+            }
         }
 
         protected override void SetLanguage()
